An accepted package signature records the signing certificate and the TSA certificate only as raw bytes. Anyone who wants to show a user whose signature was accepted, who issued the certificate or when it runs out has to decode those bytes first, and has to work out what a missing certificate means. An accepted signature should be able to give these facts in readable form for both certificates, and say plainly when none was stored. Callers that only have the raw bytes should get the same. Records already saved must keep their format.

The record keeps two certificates, Certificate and TSACertificate, and both are plain byte arrays with a getter and a setter. That suits storage, but it is also all the class offers. The explicit GetCertificate and GetTSACertificate members hand out the same array instance, so whichever way a caller comes in, it ends up with bytes. A screen that lists what the user has accepted cannot print a name from that without building a certificate object first.

The other facts on the record do not fill the gap. Expired is a boolean taken when the package was accepted, and its comment does not say so very clearly: it reads as though it describes the certificate in general. A record accepted last year with Expired false says nothing about whether that certificate has run out since. The end date that answers this sits inside the bytes, so I want it readable, and I want the comment on Expired to point at it.

The smallest useful set of facts is subject, issuer, start and end of validity, and thumbprint. Subject and issuer answer who signed and who vouches for it. The thumbprint separates two certificates that carry the same subject, which happens whenever a publisher renews. I use the full distinguished names and not a shortened display name, because a shortened name has to choose one component and can hide the difference between two signers.

I could put these values on the record itself as further properties, filled in when the package is accepted. I decide against that because arrays of this type are read back through a serializer, and public read-write properties would become new elements in the saved file while older records would come back with them empty. The bytes already contain everything, so deriving the facts on request works for old and new records alike. For the same reason I expose them through methods: XmlSerializer looks at public fields and properties and ignores methods, so the saved form stays as it is.

The facts go into a small class of their own, AcceptedCertificateInfo, with a public FromRawData that takes the bytes. The record gets GetCertificateInfo and GetTSACertificateInfo, which each pass their own array to it. I keep the entry point public because the interface gives out arrays, and some callers probably hold only the interface. They can hand the result of GetCertificate to the same method and need no knowledge of the concrete type. Adding members to the interface instead would force every other implementation to change.

Absence needs one clear answer. A null array means no certificate was stored, and an empty array has to mean the same, since an empty XML element for a byte array comes back with length zero and not as null. FromRawData returns null in both cases. Without the length check, what happens to an empty array would depend on how the platform's certificate constructor treats it, which is not something a caller should have to learn.

Bytes that are present but are not a certificate are a different matter. Returning null there would tell the user that nothing was stored, which is false. I let the CryptographicException from the platform through and state it in the documentation of FromRawData. It surfaces only when somebody asks for the facts, so loading a file with one damaged certificate behaves as it does now. A list view that wants to survive such a record can catch that one exception per entry.

Dates need care as well. X509Certificate2 reports NotBefore and NotAfter in local time, so the same certificate would show different values on machines in different zones. I convert both to UTC and say so in the comments. For a certificate whose end reads 2024-03-01 00:00 on a machine at UTC+1, ValidTo is 2024-02-29 23:00 with kind Utc. Whoever displays it can turn it back into local time without guessing.

The certificate object holds a native handle, so it should not wait for the finalizer when a list of many records is drawn. I release it with Reset in a finally block. A using statement would be shorter, but X509Certificate2 only became disposable in a later framework release, and Reset works on all of them. The values are copied into strings and dates before that, so the returned object stays usable, and the stored array is only read.

Take a record whose Certificate holds an encoded certificate with subject CN=Example Signer and whose TSACertificate is null. At present a caller gets a byte array for the first and null for the second, and no name from either. Afterwards GetCertificateInfo returns an object whose Subject is CN=Example Signer, with its issuer, both dates and thumbprint, while GetTSACertificateInfo returns null. If the second array is empty and not null, the answer is still null.

Tests should create a certificate with known names and dates and check all five values for both methods, including that the dates have kind Utc. They should pin null for a null and for an empty array, and the exception for a few arbitrary bytes. One more case should serialize a record and check that no new elements appear. It still has to be checked that the stored bytes are always a single encoded certificate, which the wording raw data suggests.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 
 namespace PELTELOR.ElreVia.PackageManagement
@@ -32,7 +33,8 @@
 
     #region snapshot signature verification result
     /// <summary>
-    /// Gets or sets whether a certificate was expired.
+    /// Gets or sets whether a certificate was expired when the package was accepted.
+    /// The value is not updated later; see <see cref="AcceptedCertificateInfo.ValidTo"/> for the end date.
     /// </summary>
     public bool Expired { get; set; }
     /// <summary>
@@ -51,6 +53,13 @@
     /// </summary>
     public byte[] Certificate { get; set; }
     /// <summary>
+    /// Gets readable facts about the signing certificate, or null when none was stored.
+    /// </summary>
+    public AcceptedCertificateInfo GetCertificateInfo()
+    {
+      return AcceptedCertificateInfo.FromRawData(Certificate);
+    }
+    /// <summary>
     /// Gets or sets the timestamp of the TSA.
     /// </summary>
     public DateTime TSATimestamp { get; set; }
@@ -58,11 +67,19 @@
     /// Gets or sets the certificate of the TSA.
     /// </summary>
     public byte[] TSACertificate { get; set; }
+    /// <summary>
+    /// Gets readable facts about the certificate of the TSA, or null when none was stored.
+    /// </summary>
+    public AcceptedCertificateInfo GetTSACertificateInfo()
+    {
+      return AcceptedCertificateInfo.FromRawData(TSACertificate);
+    }
     #endregion
 
     /// <summary>
     /// Explicit implementations keep the raw byte arrays off the public surface of the interface;
     /// the same array instance is returned, not a copy.
+    /// Use <see cref="AcceptedCertificateInfo.FromRawData"/> to get readable facts from an array.
     /// </summary>
     byte[] IAcceptedPackageSignature.GetCertificate()
     {
@@ -99,4 +116,59 @@
       };
     }
   }
+
+  /// <summary>
+  /// Readable facts about a certificate stored with an accepted package signature.
+  /// </summary>
+  public class AcceptedCertificateInfo
+  {
+    /// <summary>
+    /// Gets the full distinguished name of the certificate owner.
+    /// </summary>
+    public string Subject { get; private set; }
+    /// <summary>
+    /// Gets the full distinguished name of the certificate issuer.
+    /// </summary>
+    public string Issuer { get; private set; }
+    /// <summary>
+    /// Gets the start of the validity period in UTC.
+    /// </summary>
+    public DateTime ValidFrom { get; private set; }
+    /// <summary>
+    /// Gets the end of the validity period in UTC.
+    /// </summary>
+    public DateTime ValidTo { get; private set; }
+    /// <summary>
+    /// Gets the thumbprint, which tells apart certificates with the same subject.
+    /// </summary>
+    public string Thumbprint { get; private set; }
+
+    /// <summary>
+    /// Reads the facts from the raw data of a certificate. Returns null when the data is null or
+    /// empty, and throws a <see cref="System.Security.Cryptography.CryptographicException"/> when
+    /// it is not a certificate.
+    /// </summary>
+    public static AcceptedCertificateInfo FromRawData(byte[] rawData)
+    {
+      if (rawData == null || rawData.Length == 0)
+        return null;
+
+      var certificate = new X509Certificate2(rawData);
+      try
+      {
+        return new AcceptedCertificateInfo
+        {
+          Subject = certificate.Subject,
+          Issuer = certificate.Issuer,
+          ValidFrom = certificate.NotBefore.ToUniversalTime(),
+          ValidTo = certificate.NotAfter.ToUniversalTime(),
+          Thumbprint = certificate.Thumbprint,
+        };
+      }
+      finally
+      {
+        certificate.Reset();
+      }
+    }
+  }
 }
